Summing a list of scores is all or nothing today: if one entry has no score yet, the whole result is null, and every score that does exist is thrown away. A player partway through a category therefore gets no running total and no hint of how much is left. The shared score code should also offer a total over the scores that exist, which says how many of the list it covers and can be shown as text that is clearly partial. The existing strict sum must keep giving exactly the results it gives now.

AbstractScore.Sum folds a sequence with Add and returns null as soon as it meets a null element or Add itself returns null. That is the right answer to the question "what is the full total", but it is the only question the code can answer. Once the loop bails out, the partial result it has built is lost, and the caller cannot tell a list with one gap from a list with nothing in it.

This matters because a null score is an ordinary state here. ScoreToString has a dedicated branch for it, so a stage with no score yet is expected. The save code sums category totals through this method, and for most of a playthrough at least one entry is probably empty. The strict sum is then null until the very last gap closes, which is when a running total is least useful.

Take CountScores 3, null and 5. Under the present loop, result becomes the score 3, the second element is null, and the method returns null without ever reaching 5. With the new total, 3 is taken, the gap is counted, and 5 is added, so Sum holds a score of 8, Recorded is 2, Missing is 1 and Count is 3. The strict method still returns null for that same list.

For 3, 4 and 5 both routes agree. The present loop goes 3, 7, 12 and returns 12. The new total goes through the same two Add calls, ends with Recorded at 3 and Missing at 0, and reports itself complete. So the two answers differ only where something is absent, which is exactly the case I want to open up.

The tempting shortcut is to skip nulls inside Sum. I reject it because a total over two of three entries would look just like a finished one. Other code decides on a new record with pbScore.CompareTo(score) < 0, and for a score where lower is better, a sum that lacks an entry would look like an improvement. A partial number has to travel together with the fact that it is partial.

Returning only a number and a flag is also too thin. A player wants to know how far along they are, and "two of three" answers that where "incomplete" does not. So I want a small type, ScoreTotal, that holds the sum and both counts. Its setters are private, because the counts only mean something if they move in step with the sum, and Include is the single way to feed it.

I make it a class and not a struct like the nearby ScoreBucket. It changes as scores are fed in, and a mutable struct held in a property or passed to a helper would be copied silently, leaving the caller with stale counts. One small allocation per total is a fair price for avoiding that trap.

I would sooner have Sum run on the new type than keep a second copy of the fold, since two loops with the same rule about Add tend to drift apart. The detail to protect is the early exit. Sum must stop at the first gap, both because its input may be a lazy Select and because carrying on would call Add on later elements that it never touches today. If some Add throws on a mismatch, finishing the loop would turn a null result into an exception. Checking IsComplete after each Include keeps the stopping point where it is.

Scores that cannot be added together need care. Today an Add that returns null makes the whole sum null, and I keep that meaning: such a list has no total, partial or otherwise. The trap is that a null Sum also means "nothing taken yet", so without a separate marker the next score would quietly start a fresh total covering only the tail of the list. The mixed flag closes that off, while Recorded and Missing go on counting so that they still describe the whole list.

The empty list comes out unchanged. The present loop never runs and returns its initial null, and the new one returns total.Sum, which is also null when nothing has been included. IsComplete requires a non-null Sum, so an empty total does not claim to be complete. That seems the safer reading, because there is no score to show or compare in that case.

The text belongs beside ScoreToString, since that is where the wording for an absent score is already chosen. TotalToString defers to it for the score itself, so a total with no sum reads the same as any missing score, and a complete total reads like a plain one. Only a partial total gains a suffix: a grey fraction such as (2/3). I use a bare fraction because it needs no new localised string, and I colour only the suffix so that it does not wrap whatever markup the score's own text may carry.

There is one expectation of Add that both sums lean on and nothing states. The first score in the list becomes the running sum as it is, without a copy, so an Add that changed its own instance would alter the caller's score, quite possibly a saved personal best. The present fold already depends on this. I want it written next to the abstract method, along with the meaning of a null result, because a new subclass author would look there.

Adoption by callers is a separate step. When the save code moves over, it has to notice that it sums sums: if the inner category totals stay strict, a category with one gap counts as one missing entry, and the fraction is about categories and not stages. That may be what the screen wants, but it should be chosen knowingly. The export side should probably stay on the strict sum, since a spreadsheet cell has no place for the caveat.

Tests should pin the strict method first: null for a gap at the start, middle or end, null for an empty list, 12 for 3, 4 and 5, and no element read after the first gap. For the new total I would check the 3, null, 5 case with all its counts, a list of only nulls, and a list where Add returns null partway and a further score follows, which must leave Sum null. For the text, a complete total should equal ScoreToString of its sum, and a partial one should end in the coloured fraction.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared score types: GameTime pairs in-game-time frames with katamari-control frames,
  * and AbstractScore is the base that subclasses such as CountScore implement. Its static helpers
- * pick a parser by SCORE_TAG, sum scores and format a null score. ScoreBucket and
- * ScoreHistogramEntry attach a name and a frequency to a score for graph rows. Parse and
+ * pick a parser by SCORE_TAG, sum scores and format a null score. ScoreTotal is a running sum that
+ * also counts the scores that are missing, for totals over a list that is not filled in yet.
+ * ScoreBucket and ScoreHistogramEntry attach a name and a frequency to a score for graph rows. Parse and
  * ParseImport log failures and return null instead of throwing.
  */
 using System;
@@ -93,6 +94,8 @@
 
 		public abstract int CompareTo(AbstractScore other);
 
+		// Returns null when the two scores cannot be added together, such as when their types
+		// differ. Must not modify this score: a sum starts out as the caller's own first score.
 		public abstract AbstractScore Add(AbstractScore other);
 
 		public abstract override string ToString();
@@ -137,17 +140,30 @@
 
 		public static AbstractScore Sum(IEnumerable<AbstractScore> scores)
 		{
-			AbstractScore result = null;
 			// Folds with Add from left to right, e.g. CountScores 3, 4 and 5 give 12; a null
 			// element, or an Add that returns null such as when score types are mixed, makes the
-			// whole sum null.
+			// whole sum null and ends the loop there. An empty list gives null as well.
+			var total = new ScoreTotal();
 			foreach (var score in scores)
 			{
-				if (score == null) return null; // or return null if empty list
-				result = result == null ? score : result.Add(score);
-				if (result == null) return null;
-			}
-			return result;
+				total.Include(score);
+				if (!total.IsComplete()) return null;
+			}
+			return total.Sum;
+		}
+
+		/// <summary>
+		/// Adds up the scores that exist and counts the null ones instead of giving up on them,
+		/// e.g. CountScores 3 and 5 with a null between them give 8 from 2 of 3 scores.
+		/// </summary>
+		public static ScoreTotal SumRecorded(IEnumerable<AbstractScore> scores)
+		{
+			var total = new ScoreTotal();
+			foreach (var score in scores)
+			{
+				total.Include(score);
+			}
+			return total;
 		}
 
 		public void EnforceSameType(AbstractScore other)
@@ -170,6 +186,19 @@
 		public static string ScoreToString(AbstractScore score)
 		{
 			return score == null ? NullScoreString() : score.ToString();
+		}
+
+		/// <summary>
+		/// Formats a total like a single score, with a grey "(2/3)" after it when only some of the
+		/// scores are there.
+		/// </summary>
+		public static string TotalToString(ScoreTotal total)
+		{
+			var str = ScoreToString(total.Sum);
+			if (total.Sum == null || total.IsComplete()) return str;
+
+			var coverage = string.Format("({0}/{1})", total.Recorded, total.Count);
+			return str + " " + PModStrings.AddColor(Colors.GREY, coverage);
 		}
 
 		public static AbstractScore ParseImport(SCORE_TAG tag, string str)
@@ -198,6 +227,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up scores one at a time and counts the ones that are missing, so that a partial total
+	/// can be told apart from a full one.
+	/// </summary>
+	public class ScoreTotal
+	{
+		/// <summary>
+		/// The sum of the scores so far; null when there are none or they cannot be added together.
+		/// </summary>
+		public AbstractScore Sum { get; private set; }
+
+		public int Recorded { get; private set; }
+		public int Missing { get; private set; }
+
+		public int Count
+		{
+			get { return Recorded + Missing; }
+		}
+
+		// Set once Add has returned null. Sum is null from then on, and without this flag the next
+		// score would start a new sum that silently leaves out the earlier ones.
+		private bool mixed;
+
+		public void Include(AbstractScore next)
+		{
+			if (next == null)
+			{
+				Missing++;
+				return;
+			}
+
+			Recorded++;
+			if (mixed) return;
+
+			Sum = Sum == null ? next : Sum.Add(next);
+			mixed = Sum == null;
+		}
+
+		/// <summary>
+		/// Only a complete total is fit to be compared with another: where lower is better, a
+		/// total with scores missing would look like an improvement.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return Sum != null && Missing == 0;
+		}
+	}
+
 	public struct ScoreBucket : IEquatable<ScoreBucket>, IComparable<ScoreBucket>
 	{
 		public string name;
